The rule that a queue table present on only one side counts as different in every setting is written out twice, once per side. A setting added to one list but missed in the other would be misreported. State the rule once, keeping comparison results the same.

When a queue table exists on one side only, nothing can be compared setting by setting, so CompareSourceProperties and CompareTargetProperties simply turn the flags on. Each does it with its own run of assignments. The target version sets ten flags from PayloadTypeNameDifferent to SecureDifferent, and the source version opens with the same sequence. The only real distinction between the two methods is which side of the SegmentStorageDifference is null, and that line sits buried among the assignments. The cause is plain repetition: a new setting has to be remembered in both places, and the compiler says nothing if one is forgotten.

I want one private method, MarkAllSettingsDifferent, that holds the assignments, with both overrides calling it and then building Storage. I considered folding the storage construction in as well, by passing the two storage objects as arguments. I prefer to leave it in each override, because the null argument is exactly what tells the two cases apart, and the remark about Compare not being called belongs beside it.

Take a table found only in the target. Today CommentDifferent and SecureDifferent both end up true and Storage is built from null and ObjectInTarget.Storage. With the shared method the flags are again true and Storage gets the same two arguments. For a table found only in the source, Storage still gets ObjectInSource.Storage and null, and PayloadTypeNameDifferent is still true. The scripter for queue tables reads flags such as CommentDifferent and PrimaryInstanceDifferent, so the public properties keep their names and values.

One small shift is in order: today most flags are set after Storage is constructed, and now all of them are set before it. That could only show if building the storage difference threw, or if its constructor looked back at these flags, which is improbable since it receives only the comparison and the two storage objects. A test should run a source-only and a target-only table and assert that all ten flags are true and that Storage is not null in each case.

@@ -82,10 +82,16 @@
 
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            PayloadTypeNameDifferent = true;
+            MarkAllSettingsDifferent();
             // The target side is passed as null, and Compare is not called here, so only the
             // construction of the storage difference runs.
             Storage = new SegmentStorageDifference(this.Comparison, ObjectInSource.Storage, null);
+        }
+
+        // For a table on one side only: every scalar setting counts as different.
+        private void MarkAllSettingsDifferent()
+        {
+            PayloadTypeNameDifferent = true;
             SortKey1Different = true;
             SortKey2Different = true;
             MultipleConsumersDifferent = true;
@@ -99,17 +105,8 @@
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            PayloadTypeNameDifferent = true;
+            MarkAllSettingsDifferent();
             Storage = new SegmentStorageDifference(this.Comparison, null, ObjectInTarget.Storage);
-            SortKey1Different = true;
-            SortKey2Different = true;
-            MultipleConsumersDifferent = true;
-            TransactionalGroupingDifferent = true;
-            CommentDifferent = true;
-            PrimaryInstanceDifferent = true;
-            SecondaryInstanceDifferent = true;
-            CompatibleStringDifferent = true;
-            SecureDifferent = true;
         }
     }
 }
